Port setup in Initialize repeats itself. The "Status.Communication" and "Status.Scan" attribute groups are picked out by two nearly identical hand-escaped regular expressions that differ only in the prefix. Any change to the selection rule therefore has to be made twice, and a missed backslash would fail silently. The MaxParallelTransactions handling also builds the ProtocolMappingService in two branches that pass the same value. I want each attribute group selected by naming only its prefix, with one construction of the protocol mapping service. Behaviour, keys and values must stay exactly as they are today.

Initialize builds two configurations from module attributes. It does this by handing GetModuleAttributes a full regular expression each time: "^\\s*Status\\.Communication\\.(?<attrName>[A-Za-z0-9\\.]+?)$" and "^\\s*Status\\.Scan\\.(?<attrName>[A-Za-z0-9\\.]+?)$". The two patterns share the anchor, the optional leading whitespace, the separator dot and the named group "attrName". That group is the part GetModuleAttributes relies on. Only the escaped prefix differs. Because each copy is written out by hand, the contract with GetModuleAttributes is spelled out twice, and the explanatory comment has to be repeated or referred back to.

The MaxParallelTransactions block has a similar problem. GetModuleAttributeAsInt sets attrValue to 0 before doing anything else. int.TryParse writes 0 when it fails. If the cast to string throws, TryParse is never called, so the value stays at 0. Whenever the helper returns false, maxParallelTransactions is therefore already 0. The else branch passes a literal 0 to the same constructor, so both branches end up with the same argument. The existing comment even says so. The if/else adds nothing except a second constructor call to keep in step.

I want a small private helper that takes a plain prefix such as "Status.Communication" and builds the pattern from it. It should use Regex.Escape, which turns "Status.Communication" into "Status\\.Communication", and then append the same "\\.(?<attrName>[A-Za-z0-9\\.]+?)$" tail and prepend the same "^\\s*" head. The resulting string is identical to today's literal, so GetModuleAttributes sees exactly the same pattern and the dictionaries come out the same. I could instead keep the two literals and move them into constants. That would remove neither the duplicated structure nor the manual escaping, so the helper is the better fit. I also thought about changing GetModuleAttributes itself to take a prefix. It is a general pattern-based reader, though, and its doc comment describes that contract, so I leave it alone and layer the prefix form on top.

The prefixes and the MaxParallelTransactions attribute name become private constants next to the existing port alias constants. Initialize then reads as a list of which attributes it uses. They are private, so no other class is affected. The public DtmAccessServicePortAlias and ProgressInformationPortAlias stay untouched.

The construction collapses to one call. It passes maxParallelTransactions whatever GetModuleAttributeAsInt returns, and the return value is ignored. To make that safe by contract and not just by accident, I extend the GetModuleAttributeAsInt summary so it states that the out value is 0 whenever the result is false, and that callers may use it directly. The order of reads stays the same: communication attributes, then MaxParallelTransactions, then scan attributes. Any Log.Critical messages from GetModuleAttributes therefore still appear in the same sequence.

Here are two examples. A module attribute " Status.Communication.Retry.Count" with value "3" matches the built pattern because of the leading "\\s*". It yields the entry "Retry.Count" -> 3, exactly as the literal pattern does now. MaxParallelTransactions set to "eight" makes GetModuleAttributeAsInt return false with 0. Today the else branch constructs ProtocolMappingService with 0. Afterwards the single call passes maxParallelTransactions, which is 0. With "8" both versions pass 8.

One edge case matters. Regex.Escape also escapes other metacharacters, which the hand-written literals would have needed to do as well. The two prefixes in use contain only letters and dots, so nothing changes for them. The moved explanatory comment has to stay accurate, so I put the example about the leading whitespace and the lazy group on the helper. The comments in Initialize then point to it. That way no comment describes a pattern that is no longer written there.

A test should pin down that, for a ModuleConfig containing "Status.Communication.Retry.Count" = "3", " Status.Scan.Timeout" = "10", an unrelated "Status.Other.X" = "1" and "MaxParallelTransactions" = "eight", the two configurations receive the same dictionaries as before. It should also check that ProtocolMappingService is created with 0, and with 8 when the value is "8".

@@ -71,6 +71,15 @@
         // port alias for _progressInformationServer
         public const string ProgressInformationPortAlias = "ProgressInformation";
 
+        // module attribute prefix selecting the protocol mapping retry behavior configuration
+        private const string CommunicationStatusAttributePrefix = "Status.Communication";
+
+        // module attribute prefix selecting the scan service error code configuration
+        private const string ScanStatusAttributePrefix = "Status.Scan";
+
+        // module attribute limiting the parallel transactions of the protocol mapping service
+        private const string MaxParallelTransactionsAttributeName = "MaxParallelTransactions";
+
         /// <summary>
         /// Parent transaction manager from the "Communication" port; used to register and
         /// unregister the request identifier, and cleared in Dispose.
@@ -126,29 +135,21 @@
             // call base class implementation...
             base.Initialize();
 
-            // Selects attributes named "Status.Communication.<name>", allowing leading whitespace,
-            // and keys them by the captured rest of the name. For example, "
-            // Status.Communication.Retry.Count" with value "3" becomes the entry "Retry.Count" ->
-            // 3. The lazy group still runs to the end because of the $ anchor.
+            // Integer "Status.Communication.<name>" attributes feed the retry behavior of the
+            // protocol mapping service; GetPrefixedModuleAttributes describes the selection.
             var protocolMappingRetryBehaviorConfiguration =
-                Configuration_DeviceModelBasis.GetRetryBehaviorConfiguration(GetModuleAttributes("^\\s*Status\\.Communication\\.(?<attrName>[A-Za-z0-9\\.]+?)$"));
-
+                Configuration_DeviceModelBasis.GetRetryBehaviorConfiguration(GetPrefixedModuleAttributes(CommunicationStatusAttributePrefix));
+
+            // A missing or non-integer MaxParallelTransactions leaves the value at 0, which is
+            // what the constructor then receives.
             int maxParallelTransactions;
-            // A missing or non-integer MaxParallelTransactions leaves the value at 0, and 0 is
-            // what the else branch passes on.
-            if (GetModuleAttributeAsInt("MaxParallelTransactions", out maxParallelTransactions))
-            {
-                ProtocolMappingService = new ProtocolMappingService(protocolMappingRetryBehaviorConfiguration, maxParallelTransactions);
-            }
-            else
-            {
-                ProtocolMappingService = new ProtocolMappingService(protocolMappingRetryBehaviorConfiguration, 0);
-            }
-
-            // Same selection scheme as above, here for "Status.Scan.<name>" attributes, which feed
-            // the scan service configuration.
+            GetModuleAttributeAsInt(MaxParallelTransactionsAttributeName, out maxParallelTransactions);
+            ProtocolMappingService = new ProtocolMappingService(protocolMappingRetryBehaviorConfiguration, maxParallelTransactions);
+
+            // Same selection scheme for "Status.Scan.<name>" attributes, which feed the scan
+            // service configuration.
             var scanRetryBehaviorConfiguration =
-                Configuration_DeviceModelBasis.GetScanServiceErrorCodeConfiguration(GetModuleAttributes("^\\s*Status\\.Scan\\.(?<attrName>[A-Za-z0-9\\.]+?)$"));
+                Configuration_DeviceModelBasis.GetScanServiceErrorCodeConfiguration(GetPrefixedModuleAttributes(ScanStatusAttributePrefix));
 
             // create services...
             ChildScanService = new ChildScanService(scanRetryBehaviorConfiguration);
@@ -324,6 +325,7 @@
         /// Returns true with the parsed value only for a present, integer-parsable string. An
         /// absent key, a non-numeric string, or a non-string value caught as a cast exception all
         /// give false and 0. For example, "8" gives true and 8; "eight" gives false and 0.
+        /// Because the out value is always 0 when the result is false, callers may use it directly.
         /// </summary>
         private bool GetModuleAttributeAsInt(string attrName, out int attrValue)
         {
@@ -341,6 +343,17 @@
             }
 
             return parseSuccess;
+        }
+
+        /// <summary>
+        /// Selects attributes named "&lt;prefix&gt;.&lt;name&gt;", allowing leading whitespace, and
+        /// keys them by the captured rest of the name. For example, with prefix
+        /// "Status.Communication", " Status.Communication.Retry.Count" with value "3" becomes the
+        /// entry "Retry.Count" -> 3. The lazy group still runs to the end because of the $ anchor.
+        /// </summary>
+        private Dictionary<string, int> GetPrefixedModuleAttributes(string prefix)
+        {
+            return GetModuleAttributes("^\\s*" + Regex.Escape(prefix) + "\\.(?<attrName>[A-Za-z0-9\\.]+?)$");
         }
 
         /// <summary>
